Payroll code can only reach the bank holidays one named date at a time. There is no way to ask which of them fall within a pay period, so each caller would have to test every date itself. We want to give a start and an end date and get back the known bank holidays in that span, both ends included, earliest first. The existing dates must stay as they are.

Each holiday here is its own public static field, parsed from a fixed string such as "26/12/2016", and nothing ties the fields together. The comment above dtmNEW_YEARS_DAY shows the effect: DateFallsOnWorkingDay has to name every field in a branch of its own. That is tolerable for one yes or no question about one date, but a caller with a pay period would have to repeat the whole list of comparisons, and could easily miss a field.

I want the list kept once, next to the dates, with a range lookup on top of it. A private array, dtmALL_HOLIDAYS, holds copies of the existing fields' values, so no date string is written twice. It has to sit below all of them: static fields are initialised in textual order, and an array placed higher would silently pick up default DateTime values. Exposing the array itself would be shorter, but its elements could then be overwritten by any caller. GetHolidaysBetween uses Array.FindAll, which builds a new array on each call, so the shared one stays private. Reflection over the public fields would avoid the second listing, but it is a heavy way to read a short fixed list.

Order needs care. dtmCHRISTMAS_DAY is 27/12/2016 and is declared before dtmBOXING_DAY, which is 26/12/2016, so field order is not date order. I sort the result rather than rely on how the array is written. For 24/12/2016 to 02/01/2017, a caller today has only the separate fields to compare by hand; the new method returns 26/12/2016, 27/12/2016 and 02/01/2017, in that order.

The time of day matters at the edges. The holidays are parsed without a time, so they are midnight values, and a start of 25/12/2017 09:30 compared directly would drop dtmCHRISTMAS_DAY_NEXT_YEAR. Taking the Date part of both bounds fixes this: 25/12/2017 09:30 to 01/01/2018 gives 25/12/2017, 26/12/2017 and 01/01/2018. If the end is before the start, nothing can satisfy both comparisons and the result is an empty array, which seems a fair answer without an exception. A span in a year that neither set covers also comes back empty, and that could be misread as having no holidays, so the method's summary says so.

The comment about adding a field becomes incomplete, because a new date must now join the array as well as get its branch in DateFallsOnWorkingDay; I reword it to name both. I leave DateFallsOnWorkingDay alone, so its answers do not move. Tests should pin the December 2016 ordering, a holiday exactly on each bound, a start with a time of day, a reversed span, a span outside both sets, and that changing a returned array does not affect the next call.

@@ -34,7 +34,8 @@
         public static readonly DateTime dtmBOXING_DAY = DateTime.ParseExact("26/12/2016", "dd/MM/yyyy", CultureInfo.InvariantCulture); 
         /// <summary>
         /// DateFallsOnWorkingDay names each field in its own branch, so a new field here has no
-        /// effect until a matching branch is added there.
+        /// effect there until a matching branch is added. The field must also be listed in
+        /// dtmALL_HOLIDAYS before GetHolidaysBetween can return it.
         /// </summary>
         public static readonly DateTime dtmNEW_YEARS_DAY = DateTime.ParseExact("02/01/2017", "dd/MM/yyyy", CultureInfo.InvariantCulture); 
 
@@ -53,5 +54,35 @@
         public static readonly DateTime dtmCHRISTMAS_DAY_NEXT_YEAR = DateTime.ParseExact("25/12/2017", "dd/MM/yyyy", CultureInfo.InvariantCulture);
         public static readonly DateTime dtmBOXING_DAY_NEXT_YEAR = DateTime.ParseExact("26/12/2017", "dd/MM/yyyy", CultureInfo.InvariantCulture);
         public static readonly DateTime dtmNEW_YEARS_DAY_NEXT_YEAR = DateTime.ParseExact("01/01/2018", "dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        //
+        //BOTH SETS
+
+        /// <summary>
+        /// Static fields are set in the order written, so this array has to stay below every
+        /// date it lists.
+        /// </summary>
+        private static readonly DateTime[] dtmALL_HOLIDAYS =
+        {
+            dtmGOOD_FRIDAY, dtmEASTER_MONDAY,
+            dtmEARLY_MAY_BANK_HOLIDAY, dtmSPRING_BANK_HOLIDAY, dtmSUMMER_BANK_HOLIDAY,
+            dtmCHRISTMAS_DAY, dtmBOXING_DAY, dtmNEW_YEARS_DAY,
+            dtmGOOD_FRIDAY_NEXT_YEAR, dtmEASTER_MONDAY_NEXT_YEAR,
+            dtmEARLY_MAY_BANK_HOLIDAY_NEXT_YEAR, dtmSPRING_BANK_HOLIDAY_NEXT_YEAR, dtmSUMMER_BANK_HOLIDAY_NEXT_YEAR,
+            dtmCHRISTMAS_DAY_NEXT_YEAR, dtmBOXING_DAY_NEXT_YEAR, dtmNEW_YEARS_DAY_NEXT_YEAR
+        };
+
+        /// <summary>
+        /// Returns the holidays from dtmFrom to dtmTo, both days included, earliest first. The
+        /// time of day of either bound is ignored. The result is empty when the span holds no
+        /// holiday, ends before it starts, or lies in a year that neither set covers.
+        /// </summary>
+        public static DateTime[] GetHolidaysBetween(DateTime dtmFrom, DateTime dtmTo)
+        {
+            DateTime[] dtmFound = Array.FindAll(dtmALL_HOLIDAYS,
+                dtmHoliday => dtmHoliday >= dtmFrom.Date && dtmHoliday <= dtmTo.Date);
+            Array.Sort(dtmFound);
+            return dtmFound;
+        }
     }
 }
